An excluded range written in IPv4 terms should cover an IPv4 address however that address is spelled. Today both InRange checks hand the address to the interval exactly as it arrives. An address in IPv4-mapped IPv6 form, such as ::ffff:10.0.0.5, is therefore never considered as 10.0.0.5, and the exclude can be missed for a host that the administrator listed. Both the IPAddress and the text check should recognise the mapped form. Every address that matches today must still match, ranges in IPv6 notation included, and unparsable rows must keep matching nothing.

The row parses its stored text once into an IPInterval and answers membership questions through two InRange overloads, one taking an IPAddress and one taking text. Both have the same shape: if the interval is null they return false, otherwise they return whatever In says about the argument. Nothing between the caller and the interval looks at which form the address is in.

That matters because one IPv4 host has two legitimate representations in .NET. The plain one is a four-byte InterNetwork address. The other is the IPv4-mapped IPv6 address, sixteen bytes with the ::ffff: prefix, which is what a dual-mode socket reports for an IPv4 peer. An interval parsed from IPv4 text most likely compares within its own address family, so the mapped form probably falls outside it. I infer that from the usual shape of such a type, and the behaviour of In still has to be checked. What is certain from the row is that it never offers the plain form.

Take a row covering 10.0.0.1 to 10.0.0.20 and the address ::ffff:10.0.0.5. Under the present lines the only question asked is whether the sixteen-byte address is in the interval, and the answer is probably false, although the host is 10.0.0.5. Under the new lines that question comes first. When it yields false, the address is recognised as mapped, MapToIPv4 gives 10.0.0.5, and the interval is asked again with that value, which lies inside the range, so the result is true.

As a contrast, take the text 10.0.0.99 against the same row. Today the interval is asked once and says no. With the new logic the first question is identical, the text holds no colon, so there is no mapped form to derive and the result is still false. A genuine IPv6 address such as fe80::1 gets slightly further in the text overload, because it is parsed, but it is not mapped, and so it also ends with the first answer.

The simplest alternative is to convert every mapped address up front and ask only once. I decide against it because the stored text may itself be written in IPv6 notation. A range running from ::ffff:10.0.0.1 to ::ffff:10.0.0.20, if the interval accepts it, may well match a mapped address today, and converting first would take that match away. Asking with the address as given and only then with the plain form means a true answer can never turn into false.

The opposite direction, lifting a plain IPv4 address to its mapped form and testing that too, is tempting for symmetry. I leave it out. A wide IPv6 range could then start to swallow every IPv4 address, because all mapped addresses sit inside the IPv6 space. Somebody who excludes a broad IPv6 block does not mean to exclude the whole IPv4 network with it. Recognising the mapped form of an IPv4 address is a question of notation, whereas the reverse would widen what a range means.

I also consider rewriting the range in the constructor, but the row keeps the raw text in ID on purpose and the interval is the direct reading of that text. Adapting the address leaves the parsed range, ID and the null case alone. The constructor comment says that every member below it checks for a null interval. That stops being accurate once there are static helpers that never touch the interval, so I reword it to speak of the members that read the range.

The text overload needs more care than the IPAddress one. IPAddress.TryParse is generous: it takes a bare number as an IPv4 address, for instance, and I do not want such readings to influence a match. So the original text still goes to the interval unchanged, and the parser only runs when the text contains a colon, which every mapped address does. The parsed value is used solely when it turns out to be mapped. Host names and ordinary dotted addresses take the same path as today, without the cost of a parse.

Going through the parser rather than looking for a ::ffff: prefix has a practical benefit. The same address can be spelled 0:0:0:0:0:ffff:a00:5, with the last 32 bits in hexadecimal, and that is 10.0.0.5 as well. A string comparison would need to know each spelling, while IsIPv4MappedToIPv6 looks at the value. The older IPv4-compatible form without the ffff group is a different kind of address, and I leave it unrecognised.

A null argument deserves a thought, since the second step dereferences the address. Today null goes straight to the interval, which either throws or answers. The first call stays, so an exception there surfaces as before, and if the answer is false the helpers treat null as having no mapped form. The new step therefore adds no failure of its own. The one thing to verify is that In accepts a plain IPv4 address when the interval is IPv6 and simply says no.

The scan configuration exposes this cache as TsysIPExclude, so the rows are reachable from anything that holds the configuration. The signatures of both overloads stay as they are, and callers notice only that mapped addresses now hit IPv4 excludes. getRange still returns the interval itself, so code that compares an address text against those entries does not benefit. I say so in its summary and point to InRange instead of inventing extra entries.

Tests should pin that an IPv4 row matches the mapped form of an address inside it through both overloads, including the hexadecimal spelling for text, and that the mapped form of an address outside it does not match. They should also hold that plain IPv4 answers are unchanged, that a range in IPv6 notation still matches what it matches now, that a plain IPv4 address is not caught by a broad IPv6 range, and that an unparsable row returns false for a mapped address.

@@ -3,6 +3,7 @@
  * that can test addresses against it. LoadData keeps rows whose includeServer is this server or
  * NULL, CreateData passes the raw iprange text to the row, and the row parses it once into an
  * IPInterval. A row whose text cannot be parsed stays in the cache but acts as an empty range.
+ * An address is tested as given and, if it is an IPv4-mapped IPv6 address, also as plain IPv4.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Defines a cached excluded IP range in memory
+    /// Defines a cached excluded IP range in memory. A range written in IPv4 terms also covers the
+    /// IPv4-mapped IPv6 form (::ffff:a.b.c.d) of its addresses.
     /// </summary>
     public class TsysIPExcludeCachedRow : ICachedData<string>
     {
@@ -54,9 +56,10 @@
         {
             // ID keeps the raw text so the invalid case can still show what was stored.
             ID = id;
+            // The range stays in the notation it was stored in; InRange adapts the address instead.
             _IpRange = IPInterval.Parse(id);
 
-            // A null parse result is only logged; every member below checks for it, so an
+            // A null parse result is only logged; every member that reads the range checks for it, so an
             // unparsable row matches no address and yields no entries.
             if (_IpRange is null)
             {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the IP range as text entries
+        /// Returns the IP range as text entries. To test an address use InRange rather than comparing
+        /// with these entries, because only InRange looks behind the IPv4-mapped IPv6 form.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> getRange()
@@ -79,6 +83,12 @@
             return _IpRange;
         }
 
+        /// <summary>
+        /// Tests whether the address lies in the range, either as given or, for an IPv4-mapped IPv6
+        /// address, as the plain IPv4 address it stands for
+        /// </summary>
+        /// <param name="address">The address to test</param>
+        /// <returns>True when this row excludes the address</returns>
         public bool InRange(IPAddress address)
         {
             if (_IpRange is null)
@@ -86,9 +96,22 @@
                 return false;
             }
 
-            return _IpRange.In(address);
+            // The given form goes first, so a range stored in IPv6 notation keeps its matches.
+            if (_IpRange.In(address))
+            {
+                return true;
+            }
+
+            IPAddress plainAddress = GetMappedIPv4(address);
+            return plainAddress != null && _IpRange.In(plainAddress);
         }
 
+        /// <summary>
+        /// Tests whether the address text lies in the range, with the same treatment of IPv4-mapped
+        /// IPv6 addresses as the IPAddress overload
+        /// </summary>
+        /// <param name="address">The address text to test</param>
+        /// <returns>True when this row excludes the address</returns>
         public bool InRange(string address)
         {
             if (_IpRange is null)
@@ -96,7 +119,13 @@
                 return false;
             }
 
-            return _IpRange.In(address);
+            if (_IpRange.In(address))
+            {
+                return true;
+            }
+
+            IPAddress plainAddress = GetMappedIPv4(address);
+            return plainAddress != null && _IpRange.In(plainAddress);
         }
 
         public override string ToString()
@@ -109,5 +138,29 @@
 
             return _IpRange.ToString();
         }
+
+        /// <summary>
+        /// Returns the plain IPv4 address behind an IPv4-mapped IPv6 address, or null for any other address
+        /// </summary>
+        private static IPAddress GetMappedIPv4(IPAddress address)
+        {
+            if (address is null || !address.IsIPv4MappedToIPv6)
+            {
+                return null;
+            }
+
+            return address.MapToIPv4();
+        }
+
+        private static IPAddress GetMappedIPv4(string address)
+        {
+            // Every mapped address contains a colon, so plain IPv4 text never reaches the parser.
+            if (address is null || address.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            return IPAddress.TryParse(address, out IPAddress parsed) ? GetMappedIPv4(parsed) : null;
+        }
     }
 }
